Starting a second window for the same data root is impossible today. Whenever a normal instance already holds the root, any further launch without self-check mode only tries to focus the running window and exits with 0. That is fine for everyday double-clicks, but it gets in the way when someone wants two windows side by side on one root, for example to compare views. Please add a `--multi-instance` command-line switch that lets a launch open its own window anyway. It should also accept `--multi-instance=false` to turn it off again. Launches without the switch must behave exactly as now.

The single-instance rule lives in `Main`. After the argument loop, when `SelfCheckFile` is null, it creates a named mutex with `initiallyOwned: true`. The name comes from the lowercased real path of `Paths.Root`. If `owner` comes back false, the process calls `BringForward` and returns 0. The only way past that check today is `--self-check`. That is the wrong tool here: it changes what the run is for and writes a report file. So no switch says "I know another window is open, start anyway".

The parser is a plain loop over `args`. `--self-check` and `--self-check=` are handled in an if/else-if pair, and the root switches are handled separately below it. A new switch fits best next to the self-check pair, in the same two forms: a bare flag and an `=value` form. I copy the existing value slicing after the first '=', with the same `Trim().Trim('"')`, so quoting behaves the same way for both switches. The value is read as off when it is "false", "0", "no" or "off", ignoring case. Anything else, including an empty value after '=', means on, which matches the bare flag. As with the root switches, a later occurrence overrides an earlier one. So `--multi-instance --multi-instance=false` ends up off. The setting goes into a public static `MultiInstance` property with a private setter, mirroring `SelfCheckFile`, so other code can ask whether this is a side-by-side run.

The obvious way to wire it in would be to widen the condition, `SelfCheckFile is null && !MultiInstance`, so that such a run never touches the mutex, like self-check. I prefer to keep creating the mutex and only skip the bail-out, `if (!owner && !MultiInstance)`. The difference shows when the multi-instance launch is the first one for its root. With my approach it takes ownership, so a later plain launch still finds the mutex held and brings a window forward instead of opening a second one. If the run never creates the mutex, a plain launch made after it would start a new window too, and that undermines the one-per-root rule for everyone else. When the mutex is already owned elsewhere, the non-owning handle in `guard` is harmless. `GC.KeepAlive(guard)` keeps it reachable as before, and nothing releases it, since this process never acquired it.

Self-check runs are not affected. The mutex block is still guarded by `SelfCheckFile is null`, so combining `--self-check` with `--multi-instance` behaves like plain self-check. `BringForward` is untouched. It is simply not reached for multi-instance runs.

Here is a concrete case, with an instance already running on root C:\data. Today `--root C:\data --multi-instance` ignores the unknown switch. `owner` is false, the running window is focused, and the process exits with 0. With the change, `MultiInstance` is true and the same launch goes on to `StartWithClassicDesktopLifetime` and opens a second window. `--root C:\data --multi-instance=off` still focuses the existing window and exits with 0. With no instance running, `--multi-instance` takes the mutex, and a later bare launch on C:\data is redirected to it, as it would be today.

One wrinkle is already present in the loop: `-Root value` does not skip its value. So `-Root --multi-instance` sets the root to the literal text and also turns the flag on. The existing self-check switch has the same behaviour, so I leave it consistent rather than changing the loop's structure for this. The full `args` array is still passed to Avalonia, as it already is with `--self-check`, so an extra unknown switch is probably ignored there as well.

The header comment says a second launch "exits with 0" with no exception. I reword it to name the switch and to say that a multi-instance run still takes the mutex when it is free. I also note the skipped bail-out in a comment at the `owner` check.

Tests should pin down the parsing. Bare `--multi-instance` and `--MULTI-INSTANCE=yes` set the property. `--multi-instance=false`, `=0`, `=no` and `=off` clear it. The last occurrence wins. Without the switch the property stays false. A manual check with two launches on one root should confirm that the second opens a window, and that a third plain launch focuses an existing one.

@@ -2,8 +2,9 @@
  * Starts the Avalonia desktop app after reading command-line switches for a self-check output file
  * and a data root folder. Outside self-check mode, a named mutex built from a hash of the resolved
  * root keeps one instance per root. A second launch tries to bring the running window forward and
- * exits with 0. Self-check runs never create the mutex, so they do not block or get blocked by a
- * normal instance.
+ * exits with 0, unless it was started with --multi-instance, in which case it opens its own window
+ * for the same root (and still takes the mutex when no other instance holds it). Self-check runs
+ * never create the mutex, so they do not block or get blocked by a normal instance.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
     /// </summary>
     public static string? SelfCheckFile { get; private set; }
 
+    /// <summary>
+    /// True when the user asked to open a window even though another instance already runs on the
+    /// same root. Set by the bare switch; the "=value" form turns it off for false, 0, no or off.
+    /// </summary>
+    public static bool MultiInstance { get; private set; }
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -38,6 +45,19 @@
             else if (arg.StartsWith("--self-check=", StringComparison.OrdinalIgnoreCase))
             {
                 SelfCheckFile = arg[(arg.IndexOf('=') + 1)..].Trim().Trim('"');
+            }
+            else if (string.Equals(arg, "--multi-instance", StringComparison.OrdinalIgnoreCase))
+            {
+                MultiInstance = true;
+            }
+            else if (arg.StartsWith("--multi-instance=", StringComparison.OrdinalIgnoreCase))
+            {
+                // An empty value counts as the bare switch; a later occurrence overrides an earlier one.
+                string value = arg[(arg.IndexOf('=') + 1)..].Trim().Trim('"');
+                MultiInstance = !(value == "0"
+                    || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, "no", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, "off", StringComparison.OrdinalIgnoreCase));
             }
             // Reset on every argument, so Paths.Use runs only for root switches, and a later root
             // switch overrides an earlier one.
@@ -69,7 +89,9 @@
             // name, which holds the first 24 hex characters of its SHA-256.
             string key = FolderCleaner.Real(Paths.Root).ToLowerInvariant();
             guard = new System.Threading.Mutex(true, "ObdaZa-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))).Substring(0, 24), out bool owner);
-            if (!owner)
+            // A multi-instance run keeps the mutex if it got it, so later plain launches still defer
+            // to a window, but it does not bail out when another instance already owns it.
+            if (!owner && !MultiInstance)
             {
                 BringForward();
                 return 0;
